The upgrade step that creates ProductLinkedItems can decide the table is already there when it is not. A same-named table in an unrelated schema, or a view with that name, counts as the table. So does a positive answer left over from an earlier Init on the same instance. The step then reports success and leaves the database without its table. It should skip creation only when the current database really has the table in the caller's default schema or in dbo. A view with that name should no longer count.

Everything in this step hangs on _Exists: Init fills it, and Execute creates the table only while it is false. A wrong true is therefore the dangerous direction, because nothing is created, the step still returns OK, and the gap only shows later when something reads or writes the links. I see two ways to reach a wrong true. The query filters information_schema.tables on table_name alone, and that view lists every schema the login can see, and views as well as tables. And Init only ever assigns true, so once the flag is set, no later answer can clear it.

Take a database whose only match is archive.ProductLinkedItems, with a login whose default schema is dbo. The present query returns 1, _Exists becomes true and the create is skipped. With the narrower query the row fails the schema condition, the answer is 0, the flag stays false and Execute goes on to create the table. For the second fault, take one instance whose Init runs against a database that has the table and then against one that does not. The scalars are 1 and then 0, yet today the flag is true after both calls. Assigning the result of the comparison gives true and then false. I can't tell whether the upgrade runner ever reuses an instance that way; the step is registered by type in the assembly attributes, so it probably gets a fresh one. Still, the manager driver arrives with each call, so the flag should follow it.

For the schema condition I accept both schema_name() and dbo. SQL Server puts an unqualified create in the caller's default schema, and an unqualified reference looks there first and then in dbo. Testing only the default schema would be a regression: a login with another default schema and an existing dbo table is rightly skipped today, and would otherwise end up with a second, empty table hiding the real one. Asking object_id would be shorter, but staying with information_schema keeps the two conditions readable in the query itself.

Requiring table_type to be 'BASE TABLE' changes one outcome that someone could notice. If a view called ProductLinkedItems sits in the default schema, the step now attempts the create, and SQL Server refuses it because the name is taken. I prefer that failure to an OK for a table that does not exist. The scalar stays a single int, 1 or 0, so the cast to Nullable<int> still works, and a null still means the table is not confirmed.

Tests should pin down the table in the default schema, the table in dbo under a login with another default schema, the table only in a third schema, and a view alone. The first two must skip, the third must create, and the view must not set the flag. One more case should run Init twice on one instance, with the table present and then absent. The header describes a plain existence check, so it has to state the narrower rule too.

@@ -1,10 +1,11 @@
 /*
  * Creates the ProductLinkedItems table, which ties a product row to another product through
  * ProductID (a foreign key to Products) and LinkedProductID (no key), with flags, quantity and
- * position per link. Init asks information_schema whether the table exists and keeps the answer in
- * _Exists. Execute creates the table only when that flag is false, so running the step again on an
- * upgraded database does nothing. Init must run before Execute on the same instance, since the
- * flag is the only link between them.
+ * position per link. Init asks information_schema whether the table exists in the caller's default
+ * schema or in dbo, the two places where the unqualified name is looked up, and keeps the latest
+ * answer in _Exists. Views and tables of other schemas do not count. Execute creates the table only
+ * when that flag is false, so running the step again on an upgraded database does nothing. Init
+ * must run before Execute on the same instance, since the flag is the only link between them.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,15 @@
         private bool _Exists;
         /// <summary>
         /// The CASE turns the EXISTS test into 1 or 0, so ExecuteScalar returns a single integer.
+        /// information_schema.tables lists views and every schema, hence the conditions on the type
+        /// and on the schema: only a real table that the unqualified name can reach is a match.
         /// </summary>
-        private const string cst_TableExists = "select case when exists((select * from information_schema.tables where table_name = 'ProductLinkedItems')) then 1 else 0 end";
+        private const string cst_TableExists = @"select case when exists(
+                                                    select * from information_schema.tables
+                                                    where table_name = 'ProductLinkedItems'
+                                                    and table_type = 'BASE TABLE'
+                                                    and table_schema in (schema_name(), 'dbo'))
+                                                then 1 else 0 end";
         /// <summary>
         /// Products must already exist, because ProductID references Products (ID); without that
         /// table the create cannot succeed.
@@ -55,11 +63,10 @@
             {
             using (var to_Command = new ITCSQLCommande (cst_TableExists, System.Data.CommandType.Text, ITCTypeRequete.Execute))
                 {
-                // The cast gives null for anything not boxed as an int, and only a value of 1 sets
-                // the flag.
+                // The cast gives null for anything not boxed as an int. Only a value of 1 sets the
+                // flag and any other answer clears it, so nothing is kept from an earlier Init.
                 var lo = ITCManagerDriver.ExecuteScalar (args.ManagerDriver, to_Command) as Nullable<int>;
-                if (lo != null && lo == 1)
-                    _Exists = true;
+                _Exists = lo != null && lo == 1;
                 }
             return ResultServiceHelper.NewResultOK ();
             }
